Every multi-byte value in a packet, the three header fields included, goes out and comes back in whatever byte order the running machine uses. That means the wire format depends on the host rather than on the protocol. A peer that expects network byte order (big-endian) cannot be served at all. Messages should get an opt-in way to write and read all multi-byte fields in network byte order, whatever the host's own order. Nothing should change for existing code that does not ask for it, so current servers and clients keep working unchanged.

Today every multi-byte value passes straight through BitConverter. AddToBuffer(short), AddToBuffer(int), AddToBuffer(uint) and AddToBuffer(float) write `BitConverter.GetBytes(data)` unchanged. SendBuffer builds the header the same way from headerIdentify, command and size. ReceiveHeader reads the identifier, command and size with `BitConverter.ToInt32(data, 0)` and `BitConverter.ToInt16(data, 4)` / `(data, 6)`. GetShort, GetInt and GetFloat hand the bytes they read to BitConverter as they are. The file's own header comment states it plainly: values go out "in BitConverter's machine byte order". So the byte layout is a property of the host, not of the packet format. No switch exists for talking to a peer whose protocol fixes the order, and network byte order is the usual choice for such a peer.

I want an opt-in setting on the message that makes every multi-byte field big-endian, whatever the host. The default must stay exactly as it is. The server the program talks to now relies on the current layout, and the existing callers only ever do `new NetMessage()`, so they have to get byte-for-byte the same packets. A public bool, networkByteOrder, defaulting to false, fits the file's style. Its other public state is plain public fields: command, size, buffer, headerIdentify. I also add a constructor taking the flag. It chains to the parameterless one, so the existing `new NetMessage()` calls resolve as before and still zero command and size.

I considered a setting that simply forces little-endian instead. It would pin down today's de facto format on ordinary hosts. But it would not let the class speak to a big-endian protocol, and that is the real gap. The single flag with "machine order" as the off state keeps today's exact behaviour, including on a big-endian host, where machine order already is big-endian. I also considered adding new overloads such as a long or ushort writer to carry ordered values. That is a different feature. It would also shift overload resolution for existing calls: a ushort argument currently binds to AddToBuffer(int) and would start binding to a 2-byte overload. So I leave the set of overloads alone.

The mechanism is one small private helper, ToFieldOrder. It reverses a field's bytes only when networkByteOrder is set and BitConverter.IsLittleEndian is true. BitConverter always produces and consumes machine order. On a little-endian host, reversal turns machine order into big-endian. On a big-endian host no reversal is needed. Reversal is its own inverse, so the same call serves the writer, after GetBytes, and the reader, before ToInt16, ToInt32 or ToSingle. Array.Reverse comes from System, which the file already imports, so no new using is needed.

On the write side the change is mechanical. Each of the four numeric AddToBuffer overloads wraps its GetBytes call in ToFieldOrder. SendBuffer does the same for the identifier, command and size of the header. The body needs no second pass. Its bytes were already ordered when they were added, so `buffer.ToArray()` is copied as it is. AddToBuffer(byte), AddToBuffer(byte[]) and AddToBuffer(string, length) are untouched. Single bytes, raw blocks and UTF-8 text have no byte order to speak of.

On the read side, ReceiveHeader cannot call ToFieldOrder on the incoming array in place. That would scramble the caller's data, and the three fields sit at offsets 0, 4 and 6 of one array. A second helper, FieldBytes, copies count bytes from an offset into a fresh array and orders it. BitConverter then reads that array at index 0. The rest of ReceiveHeader stays the same: the identifier comparison, the `size < 0 || size > data.Length - headerSize` check, the body copy and the returned `size + headerSize`.

For the body readers I introduce ReadField(count). It reads count bytes from buffer, returns null when fewer arrive, and otherwise returns them ordered. GetShort, GetInt and GetFloat become a null check that returns 0, followed by the BitConverter call. Their contract from the header comment holds: they return 0 when too few bytes remain, and the stream position still advances by whatever Read consumed, as before. GetByte and GetString keep their own code, since they involve no ordering.

Clone has to carry the flag. It currently builds the copy with `new NetMessage()` and copies command, size and the buffer. Without one more line, a clone of a network-order message would read its multi-byte fields back in machine order and return wrong numbers. So Clone copies networkByteOrder next to command and size.

Concrete values make the difference clear on an ordinary little-endian host. `AddToBuffer((short)0x0102)` writes 02 01 today and still writes 02 01 with the flag off. With the flag on it writes 01 02. `AddToBuffer(1.0f)` gives 00 00 80 3F in machine order and 3F 80 00 00 in network order. In SendBuffer, a command of 3 with a 5-byte body produces the command bytes 03 00 and size bytes 05 00 today. With the flag on it produces 00 03 and 00 05.

Mixing modes fails in a useful way. Suppose the network-order packet above reaches a receiver whose message has the flag off. That receiver reads the command as 0x0300, which is 768, and the size as 0x0500, which is 1280. Well before that, the identifier comparison already rejects the packet unless the identifier happens to read the same both ways. Either the identifier check or the existing size bound makes ReceiveHeader return 0, so a mismatch does not read garbage into buffer. Still, both ends must agree on the setting. The header comment of the class and the field's own documentation say so.

A caller-side point: the receive loop builds a fresh NetMessage for each packet and passes it the accumulated bytes. A program that adopts network order would probably have to set the flag there as well as on the messages it sends. That is the caller's choice and outside this class. With the default left false, those call sites keep compiling and behaving as they do now.

A few edge cases need checking. With the flag off, ToFieldOrder returns its argument unchanged, so the byte sequences match the current ones exactly. A message with an empty body still goes out as a bare 8-byte header, because size is 0 and the body branch is skipped. In ReceiveHeader, FieldBytes is only reached after the `data.Length < headerSize` guard, so the copies at offsets 0, 4 and 6 always stay in range. ReadField returning null on a short read keeps the old early return of 0. A float whose reversed bytes happen to form a NaN pattern is not a concern, because the bytes are only interpreted after being put back into machine order.

The class's top comment currently says values go out in machine order. I extend it to name the network-order alternative, to say that the header fields and the Get methods follow the same setting, and to say that both ends must agree. The new field also gets a summary in the same style as headerIdentify's.

A test should round-trip a short, an int, a uint read back through GetInt, and a float through SendBuffer-style framing, then ReceiveHeader and the Get methods, with the flag both on and off, and compare the values. It should assert the exact header bytes for command 3 with a 5-byte body in both modes: 03 00 / 05 00 versus 00 03 / 00 05. It should check that a network-order packet fed to a machine-order receiver makes ReceiveHeader return 0. It should check that a clone of a network-order message reads the same values as the original. Finally, with the flag off, the framed output must equal what the current code produces byte for byte.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses a binary packet: an 8-byte header followed by the body. The header holds a
  * 4-byte identifier, a 2-byte command and a 2-byte body size. The AddToBuffer overloads append
- * values to buffer in BitConverter's machine byte order, and SendBuffer frames the result and
- * sends it. ReceiveHeader checks a header against the received bytes, copies the body into buffer
+ * values to buffer in BitConverter's machine byte order, or in network byte order (big-endian)
+ * when networkByteOrder is set, which the header fields and the Get methods follow as well, so
+ * both ends must agree on it. SendBuffer frames the result and sends it. ReceiveHeader checks a
+ * header against the received bytes, copies the body into buffer
  * and rewinds it. The Get methods must then read fields in the order they were written. Each Get
  * returns 0, or an empty string, when too few bytes remain.
  */
@@ -23,11 +25,20 @@
 		size = 0;
 	}
 	
+	/// <summary>
+	/// Creates a message that writes and reads its multi-byte fields in network byte order
+	/// (big-endian) when useNetworkByteOrder is true, and in machine byte order otherwise.
+	/// </summary>
+	public NetMessage(bool useNetworkByteOrder) : this() {
+		networkByteOrder = useNetworkByteOrder;
+	}
+	
 	public NetMessage Clone()
 	{
 		NetMessage cloneMsg = new NetMessage();
 		cloneMsg.command = command;
 		cloneMsg.size = size;
+		cloneMsg.networkByteOrder = networkByteOrder;
 		
 		cloneMsg.buffer = new MemoryStream();
 		// Copies the whole contents and rewinds the copy, so the clone reads from the start
@@ -56,28 +67,28 @@
 	// NetMessage에 패킷 데이터를 추가합니다.
 	public void AddToBuffer(short data)
 	{
-		byte[] arr = BitConverter.GetBytes(data);
+		byte[] arr = ToFieldOrder(BitConverter.GetBytes(data));
 		buffer.Write(arr, 0, arr.Length);
 	}
 	
 	// NetMessage에 패킷 데이터를 추가합니다.
 	public void AddToBuffer(int data)
 	{
-		byte[] arr = BitConverter.GetBytes(data);
+		byte[] arr = ToFieldOrder(BitConverter.GetBytes(data));
 		buffer.Write(arr, 0, arr.Length);
 	}
 	
 	// NetMessage에 패킷 데이터를 추가합니다.
 	public void AddToBuffer(uint data)
 	{
-		byte[] arr = BitConverter.GetBytes(data);
+		byte[] arr = ToFieldOrder(BitConverter.GetBytes(data));
 		buffer.Write(arr, 0, arr.Length);
 	}
 	
 	// NetMessage에 패킷 데이터를 추가합니다.
 	public void AddToBuffer(float data)
 	{
-		byte[] arr = BitConverter.GetBytes(data);
+		byte[] arr = ToFieldOrder(BitConverter.GetBytes(data));
 		buffer.Write(arr, 0, arr.Length);
 	}
 	
@@ -113,13 +124,15 @@
 		MemoryStream tempstream = new MemoryStream();
 		
 		// Header
-		byte[] arr = BitConverter.GetBytes(headerIdentify);
+		// The header fields follow networkByteOrder like the body values do; the body bytes were
+		// already ordered when they were added, so they are copied as they are.
+		byte[] arr = ToFieldOrder(BitConverter.GetBytes(headerIdentify));
 		tempstream.Write(arr, 0, arr.Length);
 		
-		arr = BitConverter.GetBytes(command);
+		arr = ToFieldOrder(BitConverter.GetBytes(command));
 		tempstream.Write(arr, 0, arr.Length);
 		
-		arr = BitConverter.GetBytes(size);
+		arr = ToFieldOrder(BitConverter.GetBytes(size));
 		tempstream.Write(arr, 0, arr.Length);
 		
 		// Body
@@ -157,7 +170,7 @@
 			return 0;
 		
 		// Header
-		int id = BitConverter.ToInt32(data, 0);
+		int id = BitConverter.ToInt32(FieldBytes(data, 0, sizeof(int)), 0);
 		
 		// check for the identify
 		if (id != headerIdentify)
@@ -165,8 +178,8 @@
 			return 0;
 		}
 		
-		command = BitConverter.ToInt16(data, 4);
-		size = BitConverter.ToInt16(data, 6);
+		command = BitConverter.ToInt16(FieldBytes(data, 4, sizeof(short)), 0);
+		size = BitConverter.ToInt16(FieldBytes(data, 6, sizeof(short)), 0);
 		
 		// 패킷 데이터가 설정된 길이보다 모자른 상태.
 		// A negative size is no packet either.
@@ -195,32 +208,57 @@
 	
 	public short GetShort()
 	{
-		int readLen = sizeof(short);
-		byte[] bytes = new byte[readLen];
-		int len = buffer.Read(bytes, 0, readLen);
-		if (len != readLen)
+		byte[] bytes = ReadField(sizeof(short));
+		if (bytes == null)
 			return 0;
 		return BitConverter.ToInt16(bytes, 0);
 	}
 	
 	public int GetInt()
 	{
-		int readLen = sizeof(int);
-		byte[] bytes = new byte[readLen];
-		int len = buffer.Read(bytes, 0, readLen);
-		if (len != readLen)
+		byte[] bytes = ReadField(sizeof(int));
+		if (bytes == null)
 			return 0;
 		return BitConverter.ToInt32(bytes, 0);
 	}
 	
 	public float GetFloat()
 	{
-		int readLen = sizeof(float);
-		byte[] bytes = new byte[readLen];
-		int len = buffer.Read(bytes, 0, readLen);
-		if (len != readLen)
+		byte[] bytes = ReadField(sizeof(float));
+		if (bytes == null)
 			return 0;
 		return BitConverter.ToSingle(bytes, 0);
+	}
+	
+	// Puts the bytes of one multi-byte field into the order chosen by networkByteOrder.
+	// BitConverter always works in the machine's order, so the bytes are reversed only when
+	// network order is wanted and the machine is little-endian. Reversing is its own inverse,
+	// so the same call serves for writing (after GetBytes) and for reading (before ToInt16 etc.).
+	private byte[] ToFieldOrder(byte[] arr)
+	{
+		if (networkByteOrder && BitConverter.IsLittleEndian)
+			Array.Reverse(arr);
+		return arr;
+	}
+	
+	// Copies count bytes of one header field from data at offset and puts them into machine
+	// order, ready for BitConverter at index 0. The caller's array is left untouched.
+	private byte[] FieldBytes(byte[] data, int offset, int count)
+	{
+		byte[] arr = new byte[count];
+		Array.Copy(data, offset, arr, 0, count);
+		return ToFieldOrder(arr);
+	}
+	
+	// Reads count bytes of one body field from buffer and puts them into machine order.
+	// Returns null when too few bytes remain, so the Get methods can return 0.
+	private byte[] ReadField(int count)
+	{
+		byte[] bytes = new byte[count];
+		int len = buffer.Read(bytes, 0, count);
+		if (len != count)
+			return null;
+		return ToFieldOrder(bytes);
 	}
 	
 	public string GetString(int length)
@@ -259,4 +297,12 @@
 	public short command;
 	public short size;
 	public MemoryStream buffer = new MemoryStream();
+	
+	/// <summary>
+	/// When true, every multi-byte field (the three header fields and the short, int, uint and
+	/// float body values) is written and read in network byte order (big-endian), whatever the
+	/// machine's own order. False, the default, keeps BitConverter's machine byte order.
+	/// Both ends of a connection must use the same setting.
+	/// </summary>
+	public bool networkByteOrder = false;
 }
